The large prompt dialog pushes its page without looking at the result. If that push fails or is canceled, the page never appears, nothing completes the dialog's result, and the caller waits forever. The failure should reach the caller instead.

The constructor builds the page and then starts `page.Navigation.PushModalAsync(dialogPage)`, discarding the returned task. Only three things ever complete `Completion`: the OK handler, the shared `cancel` handler, and the back button wired to that same handler. All three need the page on screen. If the push task faults, for example because navigation refuses a second modal or the host page is not attached, or if it ends canceled, none of those can ever run. `Completion.Task` then stays pending for good. The caller builds the dialog and takes its `Completion.Task`, so whatever awaits a large prompt hangs. The push exception is also never observed.

A constructor cannot await, and I don't want to change how callers obtain the task. So the fix is a continuation on the push task that forwards a failure into `Completion`. I use `TrySetException` with the inner exceptions, so an await on `Completion.Task` rethrows the original exception and not an `AggregateException` wrapper. A canceled push maps to `TrySetCanceled`. I use the `Try` variants so a late or odd ordering can never throw from the continuation. I run it on `TaskScheduler.Default`, because it touches no UI and only completes a `TaskCompletionSource`. A successful push does nothing in the continuation, and the existing handlers keep sole control of the result. The `closing` flag needs no change: after a failed push the page is never shown, so its handlers cannot fire.

The class header says the page is pushed without awaiting. It needs a sentence about what happens when the push fails. The comment at the push site also changes, since the task is no longer simply thrown away.

Take a push that faults with an `InvalidOperationException`. Today the caller's await never returns and the exception goes unobserved. Afterwards the await throws that `InvalidOperationException`. A normal push followed by OK with "abc\ndef" in the editor still yields "abc\ndef", and Cancel or back still yields null. A test should fake a navigation whose push faults or is canceled, and assert that `Completion.Task` ends faulted or canceled rather than pending.

@@ -2,6 +2,7 @@
  * Shows a full-page multi-line editor as a modal dialog and returns the edited text, or null on
  * cancel, through Completion. The constructor lays out a message row, an editor that takes the
  * remaining height and a button row, then pushes the page without awaiting it and returns at once.
+ * If the push fails or is canceled, Completion ends the same way, so the caller is not left waiting.
  * A closing flag shared by OK, cancel and the back button lets only the first of them pop the page
  * and set the result. On the first appearance a one-shot timer focuses the editor and selects its
  * text.
@@ -126,9 +127,16 @@
                     });
                 };
                 dialogPage.Appearing += appearing;
-                // The push task is discarded because a constructor cannot await it; callers wait
-                // on Completion instead.
-                _ = page.Navigation.PushModalAsync(dialogPage);
+                // A constructor cannot await the push, so callers wait on Completion instead. A
+                // failed or canceled push never shows the page, so none of the handlers above can
+                // complete it; pass the failure on to Completion rather than leave it pending.
+                _ = page.Navigation.PushModalAsync(dialogPage).ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                        Completion.TrySetException(t.Exception.InnerExceptions);
+                    else if (t.IsCanceled)
+                        Completion.TrySetCanceled();
+                }, TaskScheduler.Default);
             }
         }
     }
